The factory-reset offer after a firmware upload gives its caller no feedback. Whether the offer was skipped because the upload failed, because Telnet reset is unsupported or unavailable, or because the device is Wi-Fi, or whether the user declined or the reset actually ran, the call just finishes. The form cannot tell the user why no reset was offered, and tests cannot tell a skip from a "No" answer. The offer should report what happened, and the existing callers must keep working unchanged.

Today ShowAsync returns a plain Task. It decides eligibility in one large condition that ORs together seven checks: a null response, a non-Ok code, SupportsTelnetReset or TelnetAvailable not being true, knownWifiDevice, FirmwareUploadPolicy.IsWifiResult, and the metadata workflow being Wifi. Any of them ends the method with a bare return. After that it shows the confirmation and awaits resetWorkflow only when the answer is Yes. Every way out is silent. A caller that awaits it learns that the call finished and nothing more, and all five very different situations look the same.

What I want is for ShowAsync to return a value that says what it did. So it becomes Task<FactoryResetOfferOutcome>. The new enum has three skip reasons (UploadNotSuccessful, TelnetResetUnavailable, WifiDevice) plus Declined and ResetCompleted. Switching from Task to Task<T> keeps the form's `await FirmwareUploadFactoryResetOffer.ShowAsync(...)` compiling and behaving the same, because a statement-level await simply discards the result. No caller has to change, and callers that care can start reading the value.

To give the skip reason I have to split the single condition into groups. I could keep it inline in ShowAsync with three if-returns. I would rather move the decision into a public GetSkipOutcome that returns a nullable outcome, with null meaning "offer it". That lets the form, or a test, ask why no offer would be made without supplying delegates or faking a dialog. It also keeps ShowAsync short. I considered returning an "Eligible" enum member from the evaluator, but ShowAsync could never return that value, and it would be a confusing case for anyone switching on the result. The nullable return keeps the enum limited to real outcomes.

Order matters. The groups stay in the same order as the old OR chain: the upload result first, then Telnet support and availability, then the three Wi-Fi checks. Short-circuiting is therefore preserved. FirmwareUploadPolicy.IsWifiResult still only sees responses that are Ok and Telnet-capable, and GetWorkflow is still consulted only when the earlier Wi-Fi checks said no. The skip check also still runs before the delegate null checks. That means a skipped offer with null delegates still never throws, and it now returns its reason instead. I update that comment because "returns quietly" is no longer accurate. I also update the header comment to mention the reported outcome and the trailing comment about non-Yes answers.

For edge cases, a null response maps to UploadNotSuccessful, the same bucket as a non-Ok code, because in both cases there is no successful upload to follow up on. A null SupportsTelnetReset or TelnetAvailable counts as unavailable, matching the existing `!= true` tests. If resetWorkflow throws, the exception propagates exactly as before and no outcome is returned. ResetCompleted therefore really means the workflow finished. Any dialog result other than Yes, such as No or Cancel, still does nothing and is reported as Declined.

Two examples. A response with Code Ok, SupportsTelnetReset false and TelnetAvailable true currently yields a completed Task with no information. With the change it yields TelnetResetUnavailable, and showConfirmation is never invoked. A response with Code Ok and both Telnet flags true, knownWifiDevice false, and metadata whose workflow is not Wifi currently shows the dialog. If the user answers No, the Task completes with nothing more. Under the new lines the dialog still appears with the same default button from GetDefaultButton, and the result is Declined. A Yes awaits resetWorkflow and then returns ResetCompleted.

Tests should pin each of the five outcomes. They should check that GetSkipOutcome returns null exactly when ShowAsync would show the dialog, and that a skipped offer with null delegates returns its reason without throwing. They should also cover the priority when several conditions fail: a failed upload from a Wi-Fi device should report UploadNotSuccessful, because that check runs first.

@@ -3,6 +3,7 @@
  * both supported and available, and neither the caller, the response's device type nor the
  * firmware metadata marks the device as Wi-Fi. The dialog and the reset itself run through
  * delegates supplied by the caller, and GetDefaultButton decides which button starts out selected.
+ * ShowAsync reports whether the offer was skipped (and why), declined, or carried through.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,23 +29,39 @@
                 : MessageBoxDefaultButton.Button2;
         }
 
-        public static async Task ShowAsync(
+        /// <summary>
+        /// Returns why the offer would be skipped for this upload, or null when the device
+        /// qualifies and the confirmation should be shown. Conditions are checked in the same
+        /// order ShowAsync uses: upload result, Telnet reset support, then Wi-Fi detection.
+        /// </summary>
+        public static FactoryResetOfferOutcome? GetSkipOutcome(
+            UploadResponse uploadResponse,
+            string firmwareMetadata = null,
+            bool knownWifiDevice = false)
+        {
+            if (uploadResponse == null || uploadResponse.Code != UploadResponseCode.Ok)
+                return FactoryResetOfferOutcome.UploadNotSuccessful;
+            if (uploadResponse.SupportsTelnetReset != true || uploadResponse.TelnetAvailable != true)
+                return FactoryResetOfferOutcome.TelnetResetUnavailable;
+            if (knownWifiDevice
+                || FirmwareUploadPolicy.IsWifiResult(uploadResponse)
+                || FirmwareUploadPolicy.GetWorkflow(firmwareMetadata) == FirmwareUploadWorkflow.Wifi)
+                return FactoryResetOfferOutcome.WifiDevice;
+            return null;
+        }
+
+        public static async Task<FactoryResetOfferOutcome> ShowAsync(
             UploadResponse uploadResponse,
             Func<MessageBoxDefaultButton, DialogResult> showConfirmation,
             Func<Task> resetWorkflow,
             string firmwareMetadata = null,
             bool knownWifiDevice = false)
         {
-            // Every failed condition returns quietly before the delegate null checks, so an offer
-            // that is skipped never throws for null delegates.
-            if (uploadResponse == null
-                || uploadResponse.Code != UploadResponseCode.Ok
-                || uploadResponse.SupportsTelnetReset != true
-                || uploadResponse.TelnetAvailable != true
-                || knownWifiDevice
-                || FirmwareUploadPolicy.IsWifiResult(uploadResponse)
-                || FirmwareUploadPolicy.GetWorkflow(firmwareMetadata) == FirmwareUploadWorkflow.Wifi)
-                return;
+            // Every failed condition returns its skip outcome before the delegate null checks, so
+            // an offer that is skipped never throws for null delegates.
+            FactoryResetOfferOutcome? skipOutcome = GetSkipOutcome(uploadResponse, firmwareMetadata, knownWifiDevice);
+            if (skipOutcome.HasValue)
+                return skipOutcome.Value;
 
             if (showConfirmation == null)
                 throw new ArgumentNullException(nameof(showConfirmation));
@@ -52,9 +69,22 @@
                 throw new ArgumentNullException(nameof(resetWorkflow));
 
             // Only a Yes answer starts the reset; any other dialog result ends the call without
-            // doing anything.
-            if (showConfirmation(GetDefaultButton(uploadResponse)) == DialogResult.Yes)
-                await resetWorkflow();
+            // doing anything and is reported as Declined.
+            if (showConfirmation(GetDefaultButton(uploadResponse)) != DialogResult.Yes)
+                return FactoryResetOfferOutcome.Declined;
+
+            await resetWorkflow();
+            return FactoryResetOfferOutcome.ResetCompleted;
         }
     }
+
+    /// <summary>What FirmwareUploadFactoryResetOffer.ShowAsync did with an upload response.</summary>
+    public enum FactoryResetOfferOutcome
+    {
+        UploadNotSuccessful,
+        TelnetResetUnavailable,
+        WifiDevice,
+        Declined,
+        ResetCompleted
+    }
 }
